The resize dialog breaks down at very small sizes. A low percentage of a short side rounds to zero pixels, so the dialog can report a size with a side of 0, and changing the units to pixels then fails because the box does not accept 0. The reverse also fails: a few pixels of a large image round to 0 percent when the units go back to percent. The reported size should never have a side below one pixel, and switching units should work at any size the dialog lets the user enter. Ordinary sizes must give the same results as today.

The dialog keeps its result in newSize and shows it either as percentages of currentSize or as pixels. Both directions of that conversion round to a whole number, and neither has a floor. The boxes do have one: their minimum is 1, in either unit. As long as a converted value rounds to 1 or more nobody notices, but at the small end the rounding reaches 0, and that is neither a usable image side nor a value the boxes accept.

Going from percent to pixels, the width and height handlers compute a side as Math.Round of currentSize times the percent over 100, cast to int. The same expression stands in four places, since each handler works out its own side and, with the ratio locked, the other side from the same percent. Take a 1920x30 banner at 1 percent. The width is 19.2, which becomes 19, but the height is 0.3, which becomes 0. So newSize is 19x0, and a caller that builds an image from it probably fails.

The next failure needs only a change of units. In pixel mode the boxes are filled straight from newSize, so numericHeight.Value is set to 0. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside its range, and 0 is below the minimum of 1. The user has typed nothing unusual, only 1 percent and then another unit.

The opposite direction has the same gap. Switching to percent sets each box to the rounded percentage, passed through Math.Min with maxPercent. That guards the top only. With a 1920x1080 image and a width of 5 pixels, 5 / 1920 * 100 is about 0.26, which rounds to 0. Math.Min can only lower a number, so 0 goes to numericWidth.Value and the same exception follows.

I want the floor to live in the conversions themselves. PercentToPixels takes the side and the percent, does the same float arithmetic and rounding as now, and returns at least 1. PixelsToPercent takes the pixel count, the side and the ceiling, and returns a percentage that is at least 1 and at most the ceiling. With those, the banner at 1 percent gives 19x1, and pixel mode shows 19 and 1. The 5 pixel width gives 1 in the percent box instead of 0.

I considered clamping only where UnitsChanged fills the pixel boxes. That would stop the exception, but newSize would still be 19x0, and a user who stays in percent mode and presses OK would hand the zero to the caller. It would also let the box show 1 while newSize holds 0. Lowering the minimum of the boxes to 0 is worse, because it makes an empty image something the user can choose on purpose. Repeating Math.Max in all four handler expressions would work, but the rule would then be written out once more at every use, and forgetting one is how the two sides drift apart.

The order of the two limits in PixelsToPercent matters. I apply the floor first and the ceiling last, so the result never exceeds the maximum just given to the box. The other order would let the floor win over a ceiling below 1 and push the value past the maximum. Whether the ceiling can ever be that low depends on how maxPercent is worked out, which still has to be checked, but this order keeps today's result there in any case.

The percent shown after a switch stays an approximation. For the 5 pixel width the box reads 1 percent although the side is about a quarter of that, and newSize keeps its 5 because the value handlers stay silent during a switch. I think that is right: changing the unit should not change the size. If the user then edits the percent, the size follows the new percent as usual. Likewise the 19x1 banner goes back to percent as 1 and 3, since one pixel of 30 is 3.3 percent; the rounded display no longer matches on both sides, but the size underneath is untouched.

Sizes that already round to 1 or more keep their values, because the arithmetic and the cast are the same. 1920 at 50 percent is still 960, and 960 of 1920 is still 50. One small consequence is that a side of exactly one pixel now stays at 1 for any low percentage, where it used to become 0, so it counts as unchanged. That is accurate, as there is nothing smaller to shrink it to.

A test should open the dialog for 1920x30, set 1 percent with the ratio locked, expect NewSize to be 19x1, and then switch to pixels and back without an exception and with NewSize unchanged. A second should start from 1920x1080 in pixels, set the width to 5, switch to percent and expect 1 in the width box with NewSize.Width still 5. The height box should drive the same checks, since it has its own pair of conversions. An ordinary 50 percent case is worth keeping beside them to pin the unchanged rounding.

@@ -484,7 +484,7 @@
 				// 960.
 				if (this.isPercent)
 
-					this.newSize.Width = (int)Math.Round(this.currentSize.Width * ((float)this.numericWidth.Value / 100));
+					this.newSize.Width = PercentToPixels(this.currentSize.Width, this.numericWidth.Value);
 
 				else
 
@@ -502,7 +502,7 @@
 						// rather than from the ratio, so 1920x1080 at 50 gives a height of 540.
 						this.numericHeight.Value = this.numericWidth.Value;
 
-						this.newSize.Height = (int)Math.Round(this.currentSize.Height * ((float)this.numericWidth.Value / 100));
+						this.newSize.Height = PercentToPixels(this.currentSize.Height, this.numericWidth.Value);
 
 					}
 
@@ -551,7 +551,7 @@
 
 				if (this.isPercent)
 
-					this.newSize.Height = (int)Math.Round(this.currentSize.Height * ((float)this.numericHeight.Value / 100));
+					this.newSize.Height = PercentToPixels(this.currentSize.Height, this.numericHeight.Value);
 
 				else
 
@@ -569,7 +569,7 @@
 						// from it: a height of 50 percent on 1920x1080 gives a width of 960.
 						this.numericWidth.Value = this.numericHeight.Value;
 
-						this.newSize.Width = (int)Math.Round(this.currentSize.Width * ((float)this.numericHeight.Value / 100));
+						this.newSize.Width = PercentToPixels(this.currentSize.Width, this.numericHeight.Value);
 
 					}
 
@@ -692,6 +692,48 @@
 
 
 
+		/// <summary>Converts a percentage of a side to pixels.</summary>
+
+		/// <param name="size">The original length of the side, in pixels.</param>
+
+		/// <param name="percent">The percentage of that length.</param>
+
+		/// <returns>The rounded length in pixels, at least 1.</returns>
+
+		private static int PercentToPixels(int size, decimal percent)
+
+		{
+
+			// A low percentage of a short side rounds to 0, as 1 percent of 30 does. An image
+			// needs at least one pixel on each side, and the boxes do not accept less than 1.
+			return Math.Max(1, (int)Math.Round(size * ((float)percent / 100)));
+
+		}
+
+
+
+		/// <summary>Converts a length in pixels to a percentage of a side.</summary>
+
+		/// <param name="pixels">The length to convert, in pixels.</param>
+
+		/// <param name="size">The original length of the side, in pixels.</param>
+
+		/// <param name="maximum">The highest percentage allowed.</param>
+
+		/// <returns>The rounded percentage, at least 1 and no more than the maximum.</returns>
+
+		private static int PixelsToPercent(int pixels, int size, int maximum)
+
+		{
+
+			// A few pixels of a long side round to 0 percent, as 5 of 1920 do. The ceiling is
+			// applied last, so the result never exceeds the maximum of the box.
+			return Math.Min(Math.Max(1, (int)Math.Round((float)pixels / size * 100)), maximum);
+
+		}
+
+
+
 		/// <summary>Test if new size is different than current.</summary>
 
 		private void TestChange()
@@ -800,11 +842,11 @@
 
 					this.numericHeight.Maximum = this.maxPercent.Height;
 
-					// newSize is turned back into a rounded percent and capped at the ceiling: 960
-					// of 1920 gives 50.
-					this.numericWidth.Value = Math.Min((int)Math.Round((float)this.newSize.Width / this.currentSize.Width * 100), this.maxPercent.Width);
-
-					this.numericHeight.Value = Math.Min((int)Math.Round((float)this.newSize.Height / this.currentSize.Height * 100), this.maxPercent.Height);
+					// newSize is turned back into a rounded percent between 1 and the ceiling: 960
+					// of 1920 gives 50. newSize itself keeps its exact pixels.
+					this.numericWidth.Value = PixelsToPercent(this.newSize.Width, this.currentSize.Width, this.maxPercent.Width);
+
+					this.numericHeight.Value = PixelsToPercent(this.newSize.Height, this.currentSize.Height, this.maxPercent.Height);
 
 				}
 
@@ -817,7 +859,8 @@
 					this.numericHeight.Maximum = this.maximumSize.Height;
 
 					// In pixel mode the boxes show newSize directly; the value handlers stay
-					// silent, so the switch itself does not change newSize.
+					// silent, so the switch itself does not change newSize. The handlers keep both
+					// sides at 1 or more, which is the minimum of the boxes.
 					this.numericWidth.Value = this.newSize.Width;
 
 					this.numericHeight.Value = this.newSize.Height;
